A settings category cannot be built or maintained from code. Its name and item list are private serialized fields, so a category made with `ScriptableObject.CreateInstance` stays named "ContainerName" and has no items. The key-to-item dictionary is built once and then never follows changes to the list.

Code should be able to:
- name a category,
- add or replace an item by key,
- remove an item by key,
- clear a category,
- rebuild its lookup after the list was edited elsewhere.

Anyone already holding the dictionary should see these changes. The existing duplicate-key warning on first build should stay as it is.

Today `DetermineSettings` builds `_settingsRaw` from `_settings` the first time it is called and returns that same instance on every later call. The list and the name behind it are private `[SerializeField]` fields. The only way to fill them is the Inspector. A category that some code creates at runtime with `ScriptableObject.CreateInstance` probably cannot be given a name or a single item. Even when the list does change, the cached dictionary does not follow, because nothing ever rebuilds it. The header comment says this outright. For a class whose whole job is to hold one category's items and hand them out by key, that is the gap.

What I want is a small set of operations on the category itself:
- set its name,
- add an item or replace the one with the same key,
- remove an item by key,
- clear everything,
- rebuild the dictionary from the list.

Each mutating operation updates the list and, if the dictionary has already been built, the dictionary too.

I keep the same dictionary instance throughout rather than setting `_settingsRaw` back to null. Callers get it from `DetermineSettings`, and the import code reads items through a `SettingsRaw` lookup and casts them to `ARESSettingsItem`. Anyone who kept the reference should see the current state instead of an orphaned snapshot. So `RefreshSettings` clears and refills the existing dictionary when there is one, and only creates it when `DetermineSettings` has never run.

To avoid two copies of the duplicate-key logic, the loop moves into a private `FillSettings` that fills a given dictionary. Both `DetermineSettings` and `RefreshSettings` call it. The loop body stays as it is: a duplicate key logs the same warning text, and the indexer lets the later item win. The first build therefore behaves exactly as it does now.

The harder question is what adding an item should do when its key already exists. Rejecting it would make "change this item" a remove followed by an add, which moves the item to the end of the list. Appending a duplicate would recreate the state the warning complains about. I choose replace-in-place:
- the first list entry with that key is overwritten, so its position in the list is kept;
- any later entries with the same key are removed, walking backwards so the indices stay valid;
- the dictionary entry for the key is set to the new item.

After that the list and the dictionary agree on which object the key means. No warning is logged here, because the replacement is what the caller asked for.

Here is an example. Take a list of "Volume" A, "Quality" B, "Volume" C:
- Today, `DetermineSettings` warns once about "Volume" and returns Volume→C, Quality→B.
- That first call behaves the same after the change.
- `AddOrReplaceSetting` with item D keyed "Volume" then leaves the list as D, B and the dictionary as Volume→D, Quality→B.
- `RemoveSetting("Quality")` then leaves the list as D and the dictionary as Volume→D, and returns true.
- A second `RemoveSetting("Quality")` returns false.

`RemoveSetting` removes every list entry with the key and the dictionary entry if present. It returns true if either held the key. The dictionary case matters when the list was edited through the Inspector after the dictionary was built, so the two disagree. An empty or null key simply returns false, since no item can be stored under it.

`AddOrReplaceSetting` throws `ArgumentNullException` for a null item and `ArgumentException` for an empty key. A null key would make the dictionary indexer throw anyway, and an empty key is almost certainly a mistake. `SetCategoryName` rejects an empty name for the same reason. Key comparison uses string `==`, which is ordinal, like the default comparer of the `Dictionary<string, ISettingsItem>`, so list and dictionary match keys the same way.

`ClearSettings` empties the list and, if it exists, the dictionary, again keeping the instance.

Nothing that callers use today changes:
- `HeaderIcon`, the localized strings and the public fields of `ARESSettingsItem` are untouched.
- `Category`, `DetermineSettings` and its return type stay the same.

There is one caveat I should note. On a project asset in the editor, runtime changes to a serialized list persist into the asset, as with any serialized field. That is the caller's responsibility. Renaming a category after some registry has keyed it by `Category` is the caller's responsibility too; this class cannot know about such registries.

The header comment has to change. It currently says edits are not picked up. It should say which operations keep the dictionary current and that other list edits need `RefreshSettings`. The comment inside `DetermineSettings` claiming the dictionary is built only once also needs rewording, since a refresh can now refill it.

A test should cover several cases:
- The duplicate-list case above: one warning and the later item wins.
- Replace-in-place with later duplicates.
- Removal of a key that is only in the dictionary.
- Clearing.
- That the instance returned before any mutation is the same one that reflects it afterwards.
- Adding to a freshly created instance before `DetermineSettings` is ever called, which must not build the dictionary early.
- That a later `DetermineSettings` then includes the added item.

@@ -1,7 +1,9 @@
 /*
  * Holds one settings category as an asset: a name, a list of items, a header icon and localized
  * titles. DetermineSettings turns the item list into a key-to-item dictionary on first use and
- * then returns that same dictionary, so items edited in the list afterwards are not picked up.
+ * then returns that same dictionary. Items added, replaced or removed through the methods of this
+ * class are applied to both the list and that dictionary; edits made to the list in any other way
+ * are picked up only after RefreshSettings refills the dictionary.
  * ARESSettingsItem adds the GUI-facing data to each base item: dropdown enums, a custom prefab,
  * interaction flags and a localized label.
  */
@@ -25,25 +27,90 @@
         public override Dictionary<string, ISettingsItem> DetermineSettings()
         {
 
-            // The dictionary is built only once; later calls return the cached instance.
+            // The dictionary is built on first use; later calls return the same instance, which
+            // the methods below keep up to date instead of replacing it.
             if (_settingsRaw == null)
             {
                 _settingsRaw = new Dictionary<string, ISettingsItem>();
-
-                foreach (var setting in _settings)
-                {
-                    if (_settingsRaw.ContainsKey(setting.Key))
-                    {
-                        // A duplicate key is only warned about. The indexer below overwrites, so
-                        // the later item in the list wins; two "Volume" entries leave the second
-                        // one.
-                        Debug.LogWarning($"Duplicated key values (Key: {setting.Key}) in setting (Category: {Category})");
-                    }
-                    _settingsRaw[setting.Key] = setting;
-                }
+                FillSettings(_settingsRaw);
             }
 
             return _settingsRaw;
+        }
+
+        public void SetCategoryName(string categoryName)
+        {
+            if (string.IsNullOrEmpty(categoryName))
+            {
+                throw new ArgumentException("Category name must not be empty", nameof(categoryName));
+            }
+            _categoryName = categoryName;
+        }
+
+        public void AddOrReplaceSetting(ARESSettingsItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+            if (string.IsNullOrEmpty(item.Key))
+            {
+                throw new ArgumentException($"Setting key must not be empty (Category: {Category})", nameof(item));
+            }
+
+            // The first item with the same key is replaced in place; later duplicates are dropped
+            // so the list and the dictionary hold the same item for the key.
+            var index = _settings.FindIndex(setting => setting.Key == item.Key);
+            if (index >= 0)
+            {
+                _settings[index] = item;
+                for (var i = _settings.Count - 1; i > index; i--)
+                {
+                    if (_settings[i].Key == item.Key)
+                    {
+                        _settings.RemoveAt(i);
+                    }
+                }
+            }
+            else
+            {
+                _settings.Add(item);
+            }
+
+            if (_settingsRaw != null)
+            {
+                _settingsRaw[item.Key] = item;
+            }
+        }
+
+        public bool RemoveSetting(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+            var removedFromList = _settings.RemoveAll(setting => setting.Key == key) > 0;
+            var removedFromDictionary = _settingsRaw != null && _settingsRaw.Remove(key);
+            return removedFromList || removedFromDictionary;
+        }
+
+        public void ClearSettings()
+        {
+            _settings.Clear();
+            _settingsRaw?.Clear();
+        }
+
+        public void RefreshSettings()
+        {
+            if (_settingsRaw == null)
+            {
+                _settingsRaw = new Dictionary<string, ISettingsItem>();
+            }
+            else
+            {
+                _settingsRaw.Clear();
+            }
+            FillSettings(_settingsRaw);
         }
         public Texture2D HeaderIcon;
         public LocalizedString CategoryTitleString;
@@ -54,6 +121,23 @@
         [SerializeField] private string _categoryName = "ContainerName";
         [SerializeField] private List<ARESSettingsItem> _settings = new List<ARESSettingsItem>();
         private Dictionary<string, ISettingsItem > _settingsRaw;
+        #endregion
+
+        #region Private Methods
+        private void FillSettings(Dictionary<string, ISettingsItem> target)
+        {
+            foreach (var setting in _settings)
+            {
+                if (target.ContainsKey(setting.Key))
+                {
+                    // A duplicate key is only warned about. The indexer below overwrites, so
+                    // the later item in the list wins; two "Volume" entries leave the second
+                    // one.
+                    Debug.LogWarning($"Duplicated key values (Key: {setting.Key}) in setting (Category: {Category})");
+                }
+                target[setting.Key] = setting;
+            }
+        }
         #endregion
         #region Overrides of Object
         /// <summary>
